The Excel export of the temperature statistics handles failures badly. Every I/O failure during the save is reported as the file being used by another program, even a full disk or a missing folder. A failure while the tables are written to the worksheet is not handled at all.

Only a file that really is in use should get that message, and the user should then be able to retry or cancel without starting the export over. Every other failure should be shown with its actual reason, naming the file or the period concerned, so that users know what to fix.

The click handler for the Excel button does two risky things in a row. It fills a worksheet from five grids, then it saves the workbook to the chosen path. Only the second step sits inside a try block, and the comment above that block says as much: exceptions from the exports are not caught there. So the handler has one gap and, inside the guarded part, one misleading answer.

The misleading answer is the catch for IOException. It always formats FileUsedByOtherProgram with the chosen file name, whatever the exception is about. IOException is a broad type, though. DirectoryNotFoundException, PathTooLongException and DriveNotFoundException all derive from it, and a full disk or a dropped network share surfaces as a plain IOException. In all those cases the user is told to look for a program holding the file, and no such program exists. The real reason, which is in the exception's message, is thrown away.

The gap is the export step. If one of the Export calls throws, the exception leaves the click handler. In a WinForms program it then probably reaches the application's general thread exception handling, which knows nothing about an Excel export. The user has just picked a file name and gets either a technical dialog or something vague, with no hint as to which tables were involved.

To tell a file in use from the rest, I look at the error code rather than at the exception type or its text. Windows reports a sharing violation as 32 and a lock violation as 33, and .NET carries them as the HRESULTs 0x80070020 and 0x80070021. Matching on the message would break on a localized system. Listing the derived exception types to exclude would still leave the full disk in the wrong branch, because that one has no type of its own.

I read the code through Marshal.GetHRForException. The HResult property on Exception only has a public getter from .NET Framework 4.5 on, and I can't tell from the handler which framework the project targets, so the Marshal call is the safe choice. It costs one using directive. The check goes into an exception filter, so an IOException that is not about a busy file falls through to the general catch by itself, without a second branch that repeats the message box. Filters need C# 6, and I expect that to be fine here, but the compiler will settle it at once.

Two inputs show the difference. Suppose the user picks C:\Reports\room.xls while a spreadsheet program has it open. Save throws an IOException with 0x80070020. Today the file-in-use text appears with an OK button and the handler ends. Afterwards the same text and the same ReportNotSaved caption appear, but with Retry and Cancel.

Now suppose the disk is full, which arrives as 0x80070070. Today the user reads the same file-in-use text, which is wrong. Afterwards the filter returns false, the general catch takes over, and the message reads room.xls followed by a colon and the system's own wording about disk space, under the ExportToExcelFileCopyErrorCaption title.

Retry is worth having because the in-use case is the one failure the user can clear in seconds: close the other program and carry on. With only an OK button the person has to click export, choose the path again and confirm the overwrite again. The workbook is already built in memory at that point, so saving it again is just a repeat of the same call. I therefore put the save in a loop that ends on success, on Cancel, or on any failure that is not a busy file. I don't want silent automatic retries with a delay, since they would freeze the window and still fail while the file stays open.

For the export step I wrap the filling of the worksheet in its own try block instead of stretching the existing one over everything. An IOException raised while a grid is written has nothing to do with the target file, so it must not go through the file-in-use check. If filling fails, the handler shows the reason and returns, and nothing is saved. A half-filled worksheet on disk would look like a complete report, and that is worse than no file.

The message should also say where the failure happened. The five grids belong to two periods, and the two group boxes, egbTotalPeriod and egdUtilizationPeriod, carry a Text that is probably already the localized heading the user sees on screen. I remember the heading of the period being exported and put it in front of the exception message. Naming each single grid would be more precise, but that needs new texts in the resource file, and the period is enough to tell the user which half of the view to look at.

One detail is the moment before any grid is touched. If creating the exporter, the workbook or the worksheet fails, neither period is to blame, so the remembered heading starts out empty. The helper that shows the message leaves out the prefix when it is empty, which also covers a group box that turns out to have no text. For save failures the prefix is the file name without its folder, because some system messages, such as the one for denied access, already quote the full path.

That does change the text for failures that already reached the general catch. An UnauthorizedAccessException on a read-only file shows its bare message today and will show the file name before it. I think that is right, since several of these messages say nothing about which file was meant. The caption, the OK button and the icon of that box stay as they are.

The rest of the handler's contract holds. Cancelling the save dialog still does nothing, the sheet is still called "Results", and I leave the Export calls and their start rows alone. The public surface doesn't move either: the dashboard control creates this view with its parameterless constructor, and that works as before. The comment claiming that only the save is guarded becomes false, so it has to go, and the summary at the top of the file should mention how export failures are reported.

A test should pin down the classification first. IOException has a constructor that takes an HRESULT, so 0x80070020 and 0x80070021 should count as in use, while 0x80070070 and a DirectoryNotFoundException should not. The message boxes make the rest awkward to automate, so I'd check it by hand: hold the file open and press Retry with it still locked, then again after closing it, then press Cancel. In the first case the question should return, in the second the file should be written, and in the third the handler should end quietly.

@@ -4,6 +4,8 @@
  * presenter, passing this control as its view. The presenter pushes DataTables through the
  * write-only properties. Each table has its captions translated before it is bound to its
  * spreadsheet control. Changing the room in the combo box asks the presenter for fresh data.
+ * Failures of the Excel export are shown to the user with their actual reason; when the chosen
+ * file is in use by another program, saving can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolTip;
@@ -39,6 +42,16 @@
 		/// localized text.
 		/// </summary>
 		private const string DescriptionKeyName = "Description";
+
+		/// <summary>
+		/// HRESULT of a Windows sharing violation (error 32): the file is opened elsewhere.
+		/// </summary>
+		private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+		/// <summary>
+		/// HRESULT of a Windows lock violation (error 33): a part of the file is locked elsewhere.
+		/// </summary>
+		private const int LockViolationHResult = unchecked((int)0x80070021);
 
 		#endregion
 
@@ -205,6 +218,19 @@
 		}
 
 		/// <summary>
+		/// Shows why the export failed. The subject names what the failure is about, e.g. the file
+		/// or the period, and is left out of the message when it is empty.
+		/// </summary>
+		private void ShowExportError(Exception exception, string subject)
+		{
+			var message = string.IsNullOrEmpty(subject)
+				? exception.Message
+				: string.Format("{0}: {1}", subject, exception.Message);
+			MessageBox.Show(this, message, ResultsTemperatureStatisticsUserControlResources.ExportToExcelFileCopyErrorCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
 		/// Handler for the room combo box's SelectedIndexChanged event; it forwards the request to
 		/// the presenter.
 		/// </summary>
@@ -213,20 +239,32 @@
 			((ResultsTemperatureStatisticsPresenter)ViewPresenter)?.UpdateData();
 		}
 
+		/// <summary>
+		/// Asks for a file name, fills a workbook from the grids and saves it. When filling the
+		/// workbook fails, the reason is shown and nothing is saved.
+		/// </summary>
 		private void BtnExportToExcelClick(object sender, EventArgs e)
 		{
 			var dlg = new SaveFileDialog
 			{
 				Filter = ResultsTemperatureStatisticsUserControlResources.ExportToExcelSaveFileDialogFilter
 			};
-			if (dlg.ShowDialog() == DialogResult.OK)
+			if (dlg.ShowDialog() != DialogResult.OK) return;
+
+			Workbook workbook;
+			// Heading of the period whose grids are being exported, so that a failure can name it.
+			// It stays empty until the first grid is reached.
+			var period = string.Empty;
+			try
 			{
 				var grdExcelExporter = new UltraGridExcelExporter();
 
-				var workbook = new Workbook();
+				workbook = new Workbook();
 
 				// All five grids are stacked in one worksheet named "Results".
 				var workSheet = workbook.Worksheets.Add("Results");
+
+				period = egbTotalPeriod.Text;
 				// Each grid starts below the earlier ones: the start row is the sum of the earlier
 				// grids' row counts plus 2 for each earlier grid. For example, with 3 and 4 rows
 				// in the first two grids, they start at rows 0 and 5, and the third starts at
@@ -236,6 +274,7 @@
 				grdExcelExporter.Export(uCtrlTotalMaxMinTemperatures.Grid, workSheet,
 					uCtrlTotalCountTemperatures.Grid.Rows.Count + 2, 0);
 
+				period = egdUtilizationPeriod.Text;
 				// Utilization Count
 				grdExcelExporter.Export(uCtrlUtilizationCountTemperatures.Grid, workSheet,
 					uCtrlTotalCountTemperatures.Grid.Rows.Count + uCtrlTotalMaxMinTemperatures.Grid.Rows.Count + 4, 0);
@@ -249,26 +288,53 @@
 				grdExcelExporter.Export(uCtrlPMV.Grid, workSheet,
 					uCtrlTotalCountTemperatures.Grid.Rows.Count + uCtrlTotalMaxMinTemperatures.Grid.Rows.Count +
 					uCtrlUtilizationCountTemperatures.Grid.Rows.Count + uCtrlUtilizationMaxMinTemperatures.Grid.Rows.Count + 8, 0);
-
-				// Only the save is guarded here. An IOException shows a file-in-use message naming
-				// the chosen file, and any other exception shows its own message. Exceptions from
-				// the exports above are not caught here.
+			}
+			catch (Exception ex)
+			{
+				// An incomplete workbook is never saved.
+				ShowExportError(ex, period);
+				return;
+			}
+
+			SaveWorkbook(workbook, dlg.FileName);
+		}
+
+		/// <summary>
+		/// Saves the workbook. While the file is in use by another program, the user can close it
+		/// there and retry, or cancel. Any other failure shows its own message and ends the export.
+		/// </summary>
+		private void SaveWorkbook(Workbook workbook, string fileName)
+		{
+			while (true)
+			{
 				try
 				{
-					workbook.Save(dlg.FileName);
+					workbook.Save(fileName);
+					return;
 				}
-				catch (IOException)
+				catch (IOException ex) when (IsFileInUse(ex))
 				{
-					MessageBox.Show(this,
-						string.Format(ResultsTemperatureStatisticsUserControlResources.FileUsedByOtherProgram, dlg.FileName),
-						ResultsTemperatureStatisticsUserControlResources.ReportNotSaved, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					var answer = MessageBox.Show(this,
+						string.Format(ResultsTemperatureStatisticsUserControlResources.FileUsedByOtherProgram, fileName),
+						ResultsTemperatureStatisticsUserControlResources.ReportNotSaved, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+					if (answer != DialogResult.Retry) return;
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(this, ex.Message, ResultsTemperatureStatisticsUserControlResources.ExportToExcelFileCopyErrorCaption,
-						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowExportError(ex, Path.GetFileName(fileName));
+					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells a file that is held by another program apart from other I/O failures, such as a
+		/// full disk or a missing folder, which are IOExceptions as well.
+		/// </summary>
+		private static bool IsFileInUse(IOException exception)
+		{
+			var hResult = Marshal.GetHRForException(exception);
+			return hResult == SharingViolationHResult || hResult == LockViolationHResult;
 		}
 
 		#endregion
